The quest manager counts quest kills internally but gives nothing outside it a way to read or follow that count. The only signal it sends is the one at completion. A HUD or quest log cannot show "2 of 3" while a quest runs, and it cannot tell when a start, a clear or a delayed reset puts the count back to zero.

Other code should be able to read the current kill count and the kill target. It should also be able to subscribe to a static notification that carries both values whenever either one changes.

Today progress lives in the private static `_currentQuestData`, and only its `NumItems` field matters: CaptureObjective increments it on each quest kill (code 1) and compares it with `currentQuestData.NumItems`. `currentQuestData` is public, so the target can be read, but the count cannot, and the only outward signal is `OnQuestCompleted`, raised from OnQuestComplete after the two-second wait. Anything that wants to display progress would have to reach into the private field by reflection, the way tests already read `EnemyEntities`.

I want two read-only static properties, one for kills so far and one for the target, plus a static `UnityEvent<int, int>` that passes (kills, target) whenever either one changes. Making it static matches `OnQuestCompleted`, and it matters because StartQuest is static and has to raise the event itself. Listeners subscribe without a manager reference and remove themselves the same way Questra and InventoryManager already remove their completion listeners. `UnityEngine.Events` is already used fully qualified in this class, so no import is needed.

The values have to change in every place the count or the target changes. StartQuest replaces `currentQuestData` and `_currentQuestData` and then sets Ongoing. I raise the event after that, so a listener that reads the properties instead of the arguments also sees the new quest. CaptureObjective raises it right after the increment and before the equality check, so the final kill is reported before the completion coroutine starts. ClearQuests and IResetQuest both replace `_currentQuestData` and set NoQuest, and both need to raise the event too. Otherwise a HUD would keep showing the old count after a reset.

The target property could simply return `currentQuestData.NumItems`. But neither reset clears `currentQuestData`, so after ClearQuests it would still report the old quest's target, and "0 of 3" would appear with no quest running. I report the target as 0 while `questState` is NoQuest. During Completed it still reports the finished quest's target. That state lasts until two seconds after Questra calls ResetQuest(2), and showing "3 of 3" then is what a player expects.

I considered clamping the reported count at the target. Enemies spawn at 1.5 times NumItems, and leftovers can still be killed during the two-second delay, so the raw count can pass the target. Clamping would hide real kills that still grant items, and it would make the property disagree with the count that decides completion. I report the raw number and document it. A HUD can clamp for display if it wants to.

For a quest with NumItems 3 and Location "snowlands", StartQuest now raises (0, 3). The first three quest kills raise (1, 3), (2, 3) and (3, 3), and the third one also starts OnQuestComplete. A fourth kill within the two seconds raises (4, 3) and does not start a second coroutine, because the check is still equality. Before this change the same sequence produced nothing until `OnQuestCompleted`, and nothing outside could read the count at any point.

For ClearQuests in the middle of that quest, after two kills, the count becomes 0 and the state becomes NoQuest, so the event carries (0, 0) and both properties read 0. IResetQuest behaves the same way after its delay. Kills with code 0 and unknown codes still return before the increment, so they raise nothing. Nothing already in place changes: the completion timing, the item grants, the spawn logic and `OnQuestCompleted` all behave as before.

A test should start a two-kill quest and record every event. It should then check for (0, 2) right after StartQuest, (1, 2) and (2, 2) after kills with code 1, and no event after a code 0 kill. After ClearQuests it should see (0, 0) and QuestKillTarget reading 0, even though `currentQuestData.NumItems` still holds 2. A second case should let ResetQuest run and check that (0, 0) arrives only after the delay.

@@ -252,6 +252,9 @@
             _currentQuestData = new();
 
             questState = QuestState.Ongoing;
+
+            // Raised after the state is Ongoing, so listeners that read the properties see the new quest.
+            OnQuestProgress?.Invoke(QuestKills, QuestKillTarget);
         }
 
         void CaptureObjective(int questEntity)
@@ -271,6 +274,9 @@
                 // reached but before the leftovers are destroyed.
                 InventoryManager.instance.AddQuestItem(currentQuestData.ItemName, currentQuestData.ItemDescription);
                 _currentQuestData.NumItems++;
+                // Reported before the completion check, so the kill that reaches the target is
+                // seen as, for example, 3 of 3 two seconds before OnQuestCompleted fires.
+                OnQuestProgress?.Invoke(QuestKills, QuestKillTarget);
 
                 // Equality starts the coroutine once, on the kill that reaches the target, and
                 // later kills push the count past it. Because 1.5 times as many enemies spawn, the
@@ -302,6 +308,24 @@
         /// </summary>
         public static UnityEngine.Events.UnityEvent OnQuestCompleted = new();
 
+        /// <summary>
+        /// Quest kills counted so far; 0 before any quest and after a reset or clear. Kills made
+        /// after the target is reached still count, so this can exceed QuestKillTarget.
+        /// </summary>
+        public static int QuestKills => _currentQuestData.NumItems;
+
+        /// <summary>
+        /// Kills the current quest needs, or 0 while no quest is running, even though
+        /// currentQuestData keeps the last quest's values.
+        /// </summary>
+        public static int QuestKillTarget => questState == QuestState.NoQuest ? 0 : currentQuestData.NumItems;
+
+        /// <summary>
+        /// Static like OnQuestCompleted; passes (QuestKills, QuestKillTarget) when a quest starts,
+        /// on every quest kill, and after ClearQuests or a delayed reset.
+        /// </summary>
+        public static UnityEngine.Events.UnityEvent<int, int> OnQuestProgress = new();
+
         public void ResetQuest(float time)
         {
             // Only resets state and progress after the delay, and leaves spawned enemies in place,
@@ -313,6 +337,7 @@
             yield return new WaitForSeconds(time);
             questState = QuestState.NoQuest;
             _currentQuestData = new();
+            OnQuestProgress?.Invoke(QuestKills, QuestKillTarget);
         }
 
         public void ClearQuests()
@@ -321,6 +346,7 @@
             // the last quest's values.
             questState = QuestState.NoQuest;
             _currentQuestData = new();
+            OnQuestProgress?.Invoke(QuestKills, QuestKillTarget);
             //destroy all remaining EnemyEntities
             foreach(var x in instance.EnemyEntities)
             {
